When the ERPWorkingTable list is asked to sort by a column it does not know, it gives no sign of it. The rows are loaded and come back as if the request had been met, in an order that means nothing, so a misspelt or unsupported column goes unnoticed. Such a request should fail with an argument error before any rows are loaded, whatever the criteria would match. The message should quote the expression and say which columns are accepted. Supported expressions, and a null or empty one, should behave as they do today.

The weakness starts in the comparer. Its Compare method switches on the upper-cased column name and has exactly one case, FIELD, which compares mRemarks. Any other name falls through the switch with compareResult still at 0, so each pair of rows counts as equal. The comment above the switch says as much. Nothing tells the caller that the column is unknown: GetList simply returns a collection that looks sorted.

Take the expression "Remarks desc", which is an easy guess given that the property is called mRemarks. Today the constructor sees the " desc" ending, sets _reverse to true and cuts the last five characters, which leaves "Remarks". Compare upper-cases that to REMARKS, finds no case and returns 0 times -1, which is 0. The sort therefore runs over rows that all compare as equal. If the collection sorts the way the framework's List does, which is probable, that sort is not stable, so even the data layer's order need not survive.

With the new lines the same expression ends in an ArgumentException whose text reads: Can't sort the erpworkingtable list by "Remarks desc". It goes on to list FIELD as the accepted column and to mention the optional " desc". I quote the whole expression rather than the trimmed column, because the expression is what the caller wrote and can search for. The parameter name is sortExpression, which is also the name used by both public overloads that accept one.

For contrast, "field DESC" gives the same result before and after. The ending is recognised regardless of case, the column becomes "field", its upper-case form is in the accepted list, and Compare orders by mRemarks with the sign flipped. The check uses the same ToUpperInvariant call as the switch, so the two cannot disagree about letter case.

The obvious small fix would be to throw from a default branch in Compare and leave everything else alone. I don't want that as the main guard. A comparer is only called when there is something to compare, so a list with no rows or one row would probably still accept a bad column, and the failure would come and go with the data. The framework's sort also wraps an exception thrown by a comparer in an InvalidOperationException, which would bury the helpful text one level down. Checking in the constructor avoids both problems.

Where the comparer is built matters too. At present GetList calls ERPWorkingTableDB.GetListRsm first and creates the comparer afterwards, so a check in the constructor alone would still pay for loading all matching rows before refusing the request. I build the comparer at the top of the method when the expression is not null or empty, then load, then sort if there is a comparer. For a valid expression the sequence of load, sort and page stays as it is.

I still give the switch a default branch, but for a different reason. The accepted names now live in a small array beside the fields, while the comparison for each lives in the switch. Someone may later add a name to the array and forget the case, and that would bring back the silent behaviour I am removing. The default branch throws an InvalidOperationException that names the column, which is the right kind of error for a mistake inside the class rather than in the argument. No caller can reach it while the array and the switch agree.

One line in the constructor would become a trap under the new check. When it receives an empty expression it falls back to "field_name desc", and FIELD_NAME is not a column Compare knows. Today that is harmless, since it merely sorts nothing, but afterwards the fallback would be rejected by its own constructor. I change it to "field desc". GetList never builds a comparer for an empty expression, so callers notice nothing, and the comment there should say that the fallback must be an accepted column.

Some inputs sit at the edge. "field asc" is not understood today: the whole text becomes the column and nothing is sorted. It will now be refused, as will "field " with a trailing space or an expression made only of blanks. I considered teaching the parser about " asc" and trimming, but that would widen what the list accepts, which is a separate wish. The message states the accepted form, so a caller who hits this can correct it at once.

The risk is a screen that passes a different column name and has so far been getting an unsorted list without complaint. Such a screen will now show an error. That is the purpose of the change, but the sort expressions configured in any bound grids still have to be checked before release. The calls I know of that fetch a list pass only a criteria object; that overload hands on an empty sort expression, so no comparer is built and they are unaffected.

The documentation should carry the new contract. Both overloads that take a sort expression get a description of the accepted values and of the exception, and I describe the other parameters of the full overload while I am there, since documenting only one of four would be lopsided. The summary at the top of the file says the method loads and then sorts and pages, so it needs to mention that the sort expression is checked first.

A test should pin down that GetList("Remarks desc") throws an ArgumentException whose ParamName is sortExpression and whose message contains both the expression and FIELD. It should repeat this with criteria that match no rows, because that is the case a check inside Compare would miss. Alongside it, "field", "FIELD desc", null and the empty string should all still return a list, with the first two ordered by mRemarks ascending and descending.

@@ -1,8 +1,9 @@
 /*
  * Exposes static list, item, save and delete operations for ERPWorkingTable records, and
  * ERPWorkingTableDB does all of the database work. Every list overload funnels into the
- * four-argument GetList, where -1 means no paging. That method loads the rows matching a criteria
- * object from the data layer, then sorts and pages them in memory. Save requires Validate to pass,
+ * four-argument GetList, where -1 means no paging. That method first rejects a sort expression it
+ * cannot honour, then loads the rows matching a criteria object from the data layer, and finally
+ * sorts and pages them in memory. Save requires Validate to pass,
  * then runs the data-layer save inside a suppressed transaction scope, with audit hooks before and
  * after it. Delete calls its hook only when the data layer reports success, and a private comparer
  * supplies the in-memory sort order.
@@ -44,7 +45,11 @@
 		/// <summary>
         /// Gets the list of all ERPWorkingTableCollection
         /// </summary>
-		/// <returns>ERPWorkingTableCollection</returns>
+		/// <param name="sortExpression">"field" or "field desc", in any letter case. Null or empty
+		/// leaves the rows unsorted.</param>
+		/// <returns>ERPWorkingTableCollection</returns>
+		/// <exception cref="ArgumentException">The expression names a column that the list cannot
+		/// be sorted by.</exception>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static ERPWorkingTableCollection GetList(string sortExpression)
         {
@@ -78,16 +83,30 @@
         /// <summary>
         /// Gets the list of all ERPWorkingTableCollection
         /// </summary>
-		/// <returns>ERPWorkingTableCollection</returns>
+		/// <param name="erpworkingtableCriteria">Selects the rows in the data layer.</param>
+		/// <param name="sortExpression">"field" or "field desc", in any letter case. Null or empty
+		/// leaves the rows unsorted.</param>
+		/// <param name="startRowIndex">Number of rows to skip, or -1 for no paging.</param>
+		/// <param name="maximumRows">Largest number of rows to return, or -1 for no paging.</param>
+		/// <returns>ERPWorkingTableCollection</returns>
+		/// <exception cref="ArgumentException">The expression names a column that the list cannot
+		/// be sorted by. No rows have been loaded in that case.</exception>
 		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
         public static ERPWorkingTableCollection GetList(ERPWorkingTableCriteria erpworkingtableCriteria, string sortExpression, int startRowIndex, int maximumRows)
         {
+            // The comparer checks the sort expression when it is built. Building it before the data
+            // layer is called makes a bad expression fail at once, whatever rows would match.
+            ERPWorkingTableComparer myComparer = null;
+            if ((string.IsNullOrEmpty(sortExpression) == false))
+            {
+                myComparer = new ERPWorkingTableComparer(sortExpression);
+            }
             // Filtering happens in the data layer, but sorting and paging below work on the full
             // in-memory result, so every page request loads all matching rows first.
             ERPWorkingTableCollection myERPWorkingTableCollection = ERPWorkingTableDB.GetListRsm(erpworkingtableCriteria);
-            if ((string.IsNullOrEmpty(sortExpression) == false))
-            {
-                myERPWorkingTableCollection.Sort(new ERPWorkingTableComparer(sortExpression));
+            if (myComparer != null)
+            {
+                myERPWorkingTableCollection.Sort(myComparer);
             }
            // Paging applies only when both values are usable; the -1 passed by the shorter
            // overloads, or a maximumRows of 0, returns everything. Example: startRowIndex 20 and
@@ -218,17 +237,26 @@
         /// </summary>
         private class ERPWorkingTableComparer : IComparer<ERPWorkingTable>
         {
+            // The columns that Compare can order by, in upper case. A name added here needs its own
+            // case in Compare as well.
+            private static readonly string[] SortableColumns = { "FIELD" };
+
             private string _sortColumn;
             private bool _reverse;
 
+            /// <summary>
+            /// Splits the sort expression into column and direction.
+            /// </summary>
+            /// <exception cref="ArgumentException">The column is not one of SortableColumns.</exception>
             public ERPWorkingTableComparer(string sortExpression)
             {
                 if (string.IsNullOrEmpty(sortExpression))
                 {
                     // This default is reached only when the comparer is built directly with an
                     // empty expression, because GetList checks for empty before creating a
-                    // comparer.
-                    sortExpression = "field_name desc";
+                    // comparer. It has to name one of SortableColumns, or the check below would
+                    // reject it.
+                    sortExpression = "field desc";
                 }
                 // Example: "field DESC" ends with " desc" when case is ignored, so _reverse is
                 // true. The Substring below then drops the last five characters, the space and
@@ -242,6 +270,18 @@
                 {
                     _sortColumn = sortExpression;
                 }
+
+                // Checked here and not in Compare, which may never be called when the list holds
+                // fewer than two rows.
+                if (Array.IndexOf(SortableColumns, _sortColumn.ToUpperInvariant()) < 0)
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "Can't sort the erpworkingtable list by \"{0}\". Pass one of these columns, in any letter case and optionally followed by \" desc\": {1}.",
+                            sortExpression,
+                            string.Join(", ", SortableColumns)),
+                        "sortExpression");
+                }
             }
 
             public int Compare(ERPWorkingTable x, ERPWorkingTable y)
@@ -249,13 +289,16 @@
                 int compareResult = 0;
 
                 // Only the column name FIELD, in any letter case, is recognised, and it compares
-                // mRemarks ordinally while ignoring case. Any other column leaves compareResult at
-                // 0, so every pair compares as equal.
+                // mRemarks ordinally while ignoring case. The constructor has already rejected any
+                // other column, so the default branch is reached only if SortableColumns lists a
+                // name that has no case here.
                 switch (_sortColumn.ToUpperInvariant())
                 {
 					case "FIELD":
 						compareResult = string.Compare(x.mRemarks, y.mRemarks, StringComparison.OrdinalIgnoreCase);
 						break;	
+					default:
+						throw new InvalidOperationException(string.Format("The erpworkingtable list has no comparison for the sort column \"{0}\".", _sortColumn));
                 }
 
                 // Descending order is produced by negating the ascending result; for example, 1
